Script code that loops by jumping back to a label with goto can run forever without noticing cancellation, even when the labelled statement makes calls. Every pass through a named label should observe cancellation, as ordinary loops should, without changing which variables are in scope.

The sequence logic decides per statement whether a check goes in front of it. For a labelled statement, that puts the check before the label, so it runs once when control falls into the label, and a later goto lands behind it. If the labelled statement contains no invocation or object creation, it gets no check at all. Either way, a goto loop can spin without ever reaching a cancellation point.

Take a list with no entry check holding "again: Work();" and then "goto again;". Today the result is the check, then "again: Work();", then the goto, so only the first pass is guarded. I want "again:" to label the check itself, followed by "Work();" and the goto, so that each jump runs the check first. With "again: x++;" and "if (x < limit) goto again;", the present lines add nothing, while the new ones put the check behind the label.

Wrapping the labelled statement in a block with the check would be shorter, but "again: int x = 1;" would then lose x for the statements after it. Moving the labelled statement out to be the next item in the same list avoids that. Guarding each goto instead would also work, but it needs a check at every jump, whereas one label covers them all. Stacked labels such as "a: b: Work();" have to be peeled off one by one, since a jump may target either. The operation test then looks at the inner statement, and a check that has just run behind a label is not repeated directly in front of it.

A label reached only by forward jumps gains a check too, which costs one extra call. A labelled sleep also gets one, even though it may already wait on cancellation; I accept that for a simple rule. Case labels are not labelled statements, so goto case is unaffected. The compiler's call to Rewrite needs no change. Tests should pin the label's position, stacked labels, a labelled declaration used later, and a label over plain arithmetic. The capacity remark needs adjusting, because stacked labels can more than double the count.

@@ -236,21 +236,34 @@
 
     private SyntaxList<StatementSyntax> AddSequenceChecks(SyntaxList<StatementSyntax> statements, bool cancellationAtEntry)
     {
-        // Capacity is set for the worst case where every statement gets a check, which doubles the
-        // count.
+        // Capacity allows one check per statement, which doubles the count; stacked labels can go
+        // past it, and the list then grows.
         var rewritten = new List<StatementSyntax>(statements.Count * 2);
         var needsCheck = false;
 
         foreach (var statement in statements)
         {
-            var containsOperation = ContainsPotentiallyLongOperation(statement);
+            var current = statement;
+            var followsLabel = false;
+
+            // A goto can jump back to a label and form a loop, so the check sits behind the label,
+            // where every jump passes it. The labelled statement stays in the same list, which
+            // keeps its declarations in scope.
+            while (current is LabeledStatementSyntax labeled)
+            {
+                rewritten.Add(labeled.WithStatement(_cancellationCheck));
+                current = labeled.Statement;
+                followsLabel = true;
+            }
+
+            var containsOperation = ContainsPotentiallyLongOperation(current);
 
             // When the parent already checked at entry, the first operation is skipped; later
             // operations each get a check once any earlier statement has done work.
-            if (containsOperation && !ContainsEmbeddedCancellation(statement) && (!cancellationAtEntry || needsCheck))
+            if (containsOperation && !followsLabel && !ContainsEmbeddedCancellation(current) && (!cancellationAtEntry || needsCheck))
                 rewritten.Add(_cancellationCheck);
 
-            rewritten.Add(statement);
+            rewritten.Add(current);
             // needsCheck stays true once any operation has been seen; it is never reset within
             // this statement list.
             needsCheck |= containsOperation;
